The clipboard history app offers only three themes: a translucent blue, a translucent grey and a solid yellow. None of them is a proper dark theme, and the grey one is still fairly light. Users who keep the window open at night want a darker choice in the theme list. It should be saved like the others and applied to every window that reads the stored theme. Today, adding a theme means keeping the name list and a block of five near-identical colour assignments in step by hand. It would be good if the next theme were as easy to add.

The helper recognizes exactly three theme names. They appear twice: once in `colorlist`, which fills the combo box, and once as the cases of the switch in `CheckTheme`. Each case sets `Out` to its own name, stops early when `ChangeNow` is false, and otherwise writes the same five resource keys into `window.Resources`: Theme1, Theme2, ThemeFont, ThemeFont2 and ThemeFontHistory. Only the colour values differ between cases. An unknown name falls to `default`, which writes nothing and leaves `Out` at "蓝海".

The gap is that no theme is really dark. I want a fourth theme, "墨夜", with a near-black translucent background and light text. Adding it in the current style means a new `colorlist` entry plus a fourth copy of the ten-line case block. That would be the third time the same five assignments are duplicated. Nothing ties the list and the switch together, so the next person who adds a name to `colorlist` and forgets the case gets a theme that can be picked but silently falls into `default`.

So I put the colours in one table. A static `brushKeys` array fixes the five resource keys in order. A `Dictionary<string, string[]>` maps each theme name to its five colour strings in that same order. `CheckTheme` looks the name up and, when asked to apply, loops over the keys and converts each string with the `BrushConverter` it already creates. The three existing themes keep their exact hex values. The two history colours that used `new SolidColorBrush(Colors.LightGray)` and `Colors.Black` become the strings "LightGray" and "Black". `BrushConverter` turns known colour names into a `SolidColorBrush` of that colour, so the resulting brush is equivalent. That needs `System.Collections.Generic` for the dictionary.

I thought about building `colorlist` from the dictionary keys so that only one list exists. Enumeration order of a `Dictionary` is not guaranteed, though, and the order of the combo box entries matters. So does the fact that "蓝海" comes first, since it is also the fallback. I keep `colorlist` as the explicit ordered array. The doc comment on the table states that every name in it has an entry there. The comment on `colorlist` says these are the only names `CheckTheme` recognizes, and that stays true because both hold the same four names.

The behaviour of `CheckTheme` has to stay identical for every input that works today. A recognized name returns itself. With `ChangeNow` false, it touches no resources. Any other name returns "蓝海" and writes nothing. One subtlety is null. The old switch on a null string simply goes to `default`. `Dictionary.TryGetValue` with a null key throws `ArgumentNullException`. `Properties.Settings.Default.Theme` is probably never null, but it comes from saved settings, and the main window, the favourite window and the settings page all pass it straight in. So I guard with `CheckText == null ||` before the lookup and keep the old fallback. I also keep the comments about the fallback and about `ChangeNow` false, and reword them for the lookup rather than the switch.

Two examples. Today `CheckTheme("墨夜", true)` does not match any case. It returns "蓝海" and leaves the window's brushes alone. With the table it returns "墨夜" and writes Theme1 as #E6202124, Theme2 as #F2303134, ThemeFont as #FFE8EAED, ThemeFont2 as #FF000000 and ThemeFontHistory as light grey. `CheckTheme("灰暗", false)` returns "灰暗" and writes nothing, both before and after. `CheckTheme("x", true)` returns "蓝海" and writes nothing in both.

For the new theme's colours, I keep ThemeFont2 black as every other theme does. That key probably colours text on light controls such as the combo box itself, and changing it only for the dark theme could make those controls unreadable. ThemeFontHistory stays light grey, as in the two translucent themes, because the history text sits on the dark background. The backgrounds use high alpha (E6 and F2) so that the window stays legible over bright desktop content, while keeping a hint of the translucency the other themes have.

Nothing else in the file needs to change. `Save` normalizes `ThemeList.Text` through `CheckTheme`. Since "墨夜" now normalizes to itself, `Save` stores it and applies it to both windows. `ThemeSettingLoaded` fills the list from `colorlist`, so the new entry shows up there, and it displays the normalized stored name. The main window and the favourite window call `CheckTheme(Settings.Default.Theme, true)` on construction, so they pick up a saved "墨夜" with no changes of their own. The settings value is still the theme name string. Existing saved values still map to the same themes.

The header comment says three themes, so it must say four.

A test should pin down a few things. Each of the four names returns itself. With `ChangeNow` true, it writes exactly the five keys with the expected colours. The three old themes produce the same colours as before, including light grey and black for ThemeFontHistory. With `ChangeNow` false, no resource is written. An unknown name and null both return "蓝海" without writing. Finally, every entry in `colorlist` has a matching key in the table, so the list and the colours cannot drift apart again.

@@ -1,10 +1,11 @@
 /*
- * Applies one of three named color themes by writing five brushes into a window's resources, and
+ * Applies one of four named color themes by writing five brushes into a window's resources, and
  * reports which theme name is in effect. Save applies the chosen theme to the helper's own window,
  * stores the name in Settings.Default.Theme, and then applies it through a second helper to the
  * settings window passed in. ThemeSettingLoaded fills the theme list and applies the stored theme
  * to the settings window only.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows;
@@ -18,7 +19,22 @@
         /// These names are the only values CheckTheme recognizes, and they are the entries offered
         /// in the theme list.
         /// </summary>
-        private string[] colorlist = new string[] { "蓝海", "灰暗", "黄蜂" };
+        private string[] colorlist = new string[] { "蓝海", "灰暗", "黄蜂", "墨夜" };
+        /// <summary>
+        /// The resource keys every theme writes, in the order its colors are listed below.
+        /// </summary>
+        private static readonly string[] brushKeys = new string[] { "Theme1", "Theme2", "ThemeFont", "ThemeFont2", "ThemeFontHistory" };
+        /// <summary>
+        /// The five colors of each theme, in the order of brushKeys. Every name in colorlist has an
+        /// entry here.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> themeColors = new Dictionary<string, string[]>
+        {
+            { "蓝海", new string[] { "#990097FF", "#B20097FF", "#FFE0DADA", "#FF000000", "LightGray" } },
+            { "灰暗", new string[] { "#99383A3C", "#994D4F4F", "#FFEAEAEA", "#FF000000", "LightGray" } },
+            { "黄蜂", new string[] { "#FFFFED35", "#FFFFED35", "#FF000000", "#FF000000", "Black" } },
+            { "墨夜", new string[] { "#E6202124", "#F2303134", "#FFE8EAED", "#FF000000", "LightGray" } },
+        };
         public ThemeHelper(Window AppWindow)
         {
             window = AppWindow;
@@ -27,48 +43,20 @@
         public string CheckTheme(string CheckText, bool ChangeNow)
         {
             BrushConverter converter = new BrushConverter();
-            // Unknown names fall to the default case, which returns this first name but writes no
-            // brushes. For example, CheckTheme("x", true) returns the first theme name and leaves
-            // the window unchanged.
+            // Unknown names (and null) return this first name but write no brushes. For example,
+            // CheckTheme("x", true) returns the first theme name and leaves the window unchanged.
             string Out = "蓝海";
+            string[] colors;
 
-            switch (CheckText)
-            {
-                case "蓝海":
-                    Out = "蓝海";
-                    // With ChangeNow false, only the normalized name is returned and no resources
-                    // are touched.
-                    if (!ChangeNow)
-                        break;
-                    window.Resources["Theme1"] = converter.ConvertFromString("#990097FF") as Brush;
-                    window.Resources["Theme2"] = converter.ConvertFromString("#B20097FF") as Brush;
-                    window.Resources["ThemeFont"] = converter.ConvertFromString("#FFE0DADA") as Brush;
-                    window.Resources["ThemeFont2"] = converter.ConvertFromString("#FF000000") as Brush;
-                    window.Resources["ThemeFontHistory"] = new SolidColorBrush(Colors.LightGray);
-                    break;
-                case "灰暗":
-                    Out = "灰暗";
-                    if (!ChangeNow)
-                        break;
-                    window.Resources["Theme1"] = converter.ConvertFromString("#99383A3C") as Brush;
-                    window.Resources["Theme2"] = converter.ConvertFromString("#994D4F4F") as Brush;
-                    window.Resources["ThemeFont"] = converter.ConvertFromString("#FFEAEAEA") as Brush;
-                    window.Resources["ThemeFont2"] = converter.ConvertFromString("#FF000000") as Brush;
-                    window.Resources["ThemeFontHistory"] = new SolidColorBrush(Colors.LightGray);
-                    break;
-                case "黄蜂":
-                    Out = "黄蜂";
-                    if (!ChangeNow)
-                        break;
-                    window.Resources["Theme1"] = converter.ConvertFromString("#FFFFED35") as Brush;
-                    window.Resources["Theme2"] = converter.ConvertFromString("#FFFFED35") as Brush;
-                    window.Resources["ThemeFont"] = converter.ConvertFromString("#FF000000") as Brush;
-                    window.Resources["ThemeFont2"] = converter.ConvertFromString("#FF000000") as Brush;
-                    window.Resources["ThemeFontHistory"] = new SolidColorBrush(Colors.Black);
-                    break;
-                default:
-                    break;
-            }
+            if (CheckText == null || !themeColors.TryGetValue(CheckText, out colors))
+                return Out;
+            Out = CheckText;
+            // With ChangeNow false, only the normalized name is returned and no resources
+            // are touched.
+            if (!ChangeNow)
+                return Out;
+            for (int i = 0; i < brushKeys.Length; i++)
+                window.Resources[brushKeys[i]] = converter.ConvertFromString(colors[i]) as Brush;
             return Out;
         }
         public void Save(ref ComboBox ThemeList, Window ThemeSetting)
